The employee and station test closes the station's panel before it fires the employee, so nothing checks that an open panel stops listing someone who has just been fired. The world-side check at the end is also weak: it expects the station to have no workers, but the test never establishes that it had one. Cover firing an employee while the station's panel is still open, with the list emptying and the panel staying up, and make sure the worker count has risen before it is expected to fall. All existing checks must stay.

The employee scenario hires an applicant, builds a station, assigns the employee by picking the station in the world, opens the station's panel and finally fires the employee. It reads as though it follows the station's list from start to finish, but the last part does not. Just before the fire button is typed, `>InteractionWindow(Clone)/_closeButton` is typed and the mesh renderer count is back to `renderers`, which is how the test knows the station's panel has gone. From then on only the messages, the ID manager and the synced station state are looked at.

That leaves a gap where a player would notice a fault. A player who opens the station, clicks a listed employee and fires them has both panels up at once. If the station's list filled when the panel opened but did not follow later states, the fired employee would stay in it, and nothing in the scenario would object.

The second weakness is the final assertion, which expects `EmployeesLength` to be 0 for the station. The lines around the assignment wait for the employee's `AIState` to name the station as its `Workplace`, and the list is later awaited with one item, but the station's own `LogisticsWorkplace` state is never read while someone is assigned. A zero at the end only means something if the number was one before.

Two example faults show the difference. Suppose the backend sets the employee's `Workplace` but never adds the employee to the station's state, so `EmployeesLength` is 0 throughout. The present final assertion compares 0 with 0 and passes, whatever the list checks make of it. Under the new lines the assignment step also waits for the count to be 1, a condition that never becomes true, so the scenario stops there, assuming `RunUntil` gives up with a failure as such a helper probably does.

Now suppose the state is right but the open panel ignores it after the first fill. In the present scenario the panel is closed before the firing, so the stale item is never looked at and everything passes. In the new scenario the list holds one item whose `CustomID` is the employee, the firing goes through, and the wait for `list.Count == 0` sees 1 every time. That is the fault I want caught, and it is caught at the list itself.

I considered reopening the station's panel at the end of the existing scenario and expecting an empty list. It would be cheaper, but it proves little: the present lines wait for the list to reach one item after the panel opens, which suggests that it can be empty for a moment before it fills. A check for zero straight after opening could pass on a list that is about to show the wrong thing. Watching one list object go from one item to none has no such blind spot.

I also considered dropping the close step from the existing scenario and firing with both panels up there. That would lose the check that closing the panel takes the reach away again, since the renderer count is compared right after the close. Both orders are worth having, so the open-panel case becomes a scenario of its own, and the comment on the existing firing says that the station's panel is closed at that point.

A second scenario needs the same station, the same assignment and the same way into the station's panel, and copying those waits would make both tests harder to maintain. I therefore move them into small private helpers next to `Hired`: `Station` builds it and waits for its interactable tiles, `Assign` does the picking, and `OpenedStation` clicks it and hands back the employee list. `Workers` sits beside `Logistics`, because it is the same kind of shorthand for reading a synced state. The tile coordinates stay fixed inside the helpers, as they are fixed in the scenario today; nothing needs a second station yet.

`Assign` keeps the existing waits for the employee panel, for the single `SetAIWorkplaceMessage` and for the `AIState`, and adds the wait for one worker. It then presses Escape, which the present scenario does anyway right before clicking the station, and waits until no `EmployeePanel` is found. That last wait matters: both scenarios later expect an `EmployeePanel` to appear when the list item is clicked, and a leftover panel from the assignment could satisfy that too early.

One small ordering shift follows in the existing scenario. The content of the assignment message is compared after the world has accepted it, where today it is compared just before that wait. The message is read from the recording either way, and the comparison of `First` and `Second` with the employee and the station is the same. The renderer check likewise comes just after the list is fetched, still with the panel open, and still expects `renderers + 1`.

In the new scenario I wait for the empty list and for the employee's ID to disappear together, because I do not want to assume which of the two the client handles first. Only then do I assert that the station has no workers and that a `LogisticsWorkplacePanel` is still found. Without the panel check, a client that simply closed the station's panel on firing might empty the list as a side effect and look correct.

One thing still has to be checked when this runs: that the employee's panel, opened from the list, can be clicked with the station's panel still up. The existing scenario types the fire button only after closing the station's panel, so this overlap is new ground. The employee's panel is opened last and is probably in front, so I expect the clicks to land. If they do not, that is something a player would run into as well, and the test should say so.

@@ -19,6 +19,11 @@
         static LogisticsState Logistics(SessionManager session, uint entity)
         {
             return LogisticsState.GetRootAsLogisticsState(session.StateSync.GetStateOfObject(entity, StateType.LogisticsStateType));
+        }
+
+        static int Workers(SessionManager session, uint station)
+        {
+            return LogisticsWorkplace.GetRootAsLogisticsWorkplace(session.StateSync.GetStateOfObject(station, StateType.LogisticsWorkplace)).EmployeesLength;
         }
 
         [Fact]
@@ -89,6 +94,42 @@
         }
 
         /// <summary>
+        /// A logistics station, a workplace with interactable tiles, built at (5, 1); gives its ID.
+        /// </summary>
+        uint Station(SessionManager session)
+        {
+            uint station = _game.World.Build(session.Player.ID, 5, 1, 0, 109);
+            PlayerStart.RunUntil(() => session.InteractableTilesManager.GetInteractableTiles(station) != null);
+            return station;
+        }
+
+        /// <summary>
+        /// The hired employee, clicked at (2, 2), assigned to the station picked in the world, until the world has it
+        /// there; its panel closed again.
+        /// </summary>
+        void Assign(SessionManager session, uint employee, uint station)
+        {
+            PlayerStart.Type("@2,2 click");
+            PlayerStart.RunUntil(() => UnityEngine.Object.FindObjectOfType<EmployeePanel>() != null);
+            PlayerStart.Type(">_workplaceSelection/_addButton", "@5.5,1.5 click");
+            PlayerStart.RunUntil(() => _server.Messages(MessageType.SetAIWorkplaceMessage).Count == 1);
+            PlayerStart.RunUntil(() => AIState.GetRootAsAIState(session.StateSync.GetStateOfObject(employee, StateType.AIStateType)).Workplace == station);
+            PlayerStart.RunUntil(() => Workers(session, station) == 1);
+            PlayerStart.Type("<Escape>");
+            PlayerStart.RunUntil(() => UnityEngine.Object.FindObjectOfType<EmployeePanel>() == null);
+        }
+
+        /// <summary>
+        /// The station clicked in the world until its panel is open; gives the panel's list of employees.
+        /// </summary>
+        static GUIList<AssignedEmployeeItem> OpenedStation()
+        {
+            PlayerStart.Type("@5.5,1.5 click");
+            PlayerStart.RunUntil(() => UnityEngine.Object.FindObjectOfType<LogisticsWorkplacePanel>() != null);
+            return Fields.Get<GUIList<AssignedEmployeeItem>>(Fields.Get<AssignedEmployeeWidget>(UnityEngine.Object.FindObjectOfType<LogisticsWorkplacePanel>(), "_employees"), "_list");
+        }
+
+        /// <summary>
         /// A new freeplay game from the main menu, its disclaimer dismissed, until the main game is on.
         /// </summary>
         SessionManager Playing()
@@ -106,28 +147,20 @@
             SessionManager session = Playing();
             // A hired applicant: the world's employee stands at (2, 2), two tiles from the player.
             uint employee = Hired(session);
-            // A logistics station: a workplace with interactable tiles.
-            uint station = _game.World.Build(session.Player.ID, 5, 1, 0, 109);
-            PlayerStart.RunUntil(() => session.InteractableTilesManager.GetInteractableTiles(station) != null);
+            uint station = Station(session);
             Transform stationObject = session.IDManager.GetObject(station).transform;
             int renderers = stationObject.GetComponentsInChildren<MeshRenderer>().Length;
 
             // A click on the employee opens its panel; the workplace slot's add button starts picking; a click on the
             // station assigns it, in the world too.
-            PlayerStart.Type("@2,2 click");
-            PlayerStart.RunUntil(() => UnityEngine.Object.FindObjectOfType<EmployeePanel>() != null);
-            PlayerStart.Type(">_workplaceSelection/_addButton", "@5.5,1.5 click");
-            PlayerStart.RunUntil(() => _server.Messages(MessageType.SetAIWorkplaceMessage).Count == 1);
+            Assign(session, employee, station);
             var assigned = UIntPairMessage.GetRootAsUIntPairMessage(_server.Messages(MessageType.SetAIWorkplaceMessage)[0]);
             Assert.Equal((employee, station), (assigned.First, assigned.Second));
-            PlayerStart.RunUntil(() => AIState.GetRootAsAIState(session.StateSync.GetStateOfObject(employee, StateType.AIStateType)).Workplace == station);
 
             // The station clicked in the world: its panel shows the reach around it and lists the employee, whose click
             // there ripples and opens its panel, until closed.
-            PlayerStart.Type("<Escape>", "@5.5,1.5 click");
-            PlayerStart.RunUntil(() => UnityEngine.Object.FindObjectOfType<LogisticsWorkplacePanel>() != null);
+            var list = OpenedStation();
             Assert.Equal(renderers + 1, stationObject.GetComponentsInChildren<MeshRenderer>().Length);
-            var list = Fields.Get<GUIList<AssignedEmployeeItem>>(Fields.Get<AssignedEmployeeWidget>(UnityEngine.Object.FindObjectOfType<LogisticsWorkplacePanel>(), "_employees"), "_list");
             PlayerStart.RunUntil(() => list.Count == 1 && list[0].CustomID == employee);
             PlayerStart.Click(list[0]);
             GameObject ripple = Fields.Get<RectTransform>(list[0], "_outlineBorderRect").gameObject;
@@ -136,14 +169,36 @@
             PlayerStart.Type(">InteractionWindow(Clone)/_closeButton");
             Assert.Equal(renderers, stationObject.GetComponentsInChildren<MeshRenderer>().Length);
 
-            // Fire asks first; yes fires the employee, who leaves the world and the station.
+            // With the station's panel closed, fire asks first; yes fires the employee, who leaves the world and the
+            // station.
             PlayerStart.Type(">_fireEmployeeButton");
             Assert.Empty(_server.Messages(MessageType.FireEmployeeMessage));
             PlayerStart.Type(">_yesButton");
             PlayerStart.RunUntil(() => _server.Messages(MessageType.FireEmployeeMessage).Count == 1);
             Assert.Equal(employee, _server.Messages(MessageType.FireEmployeeMessage)[0].GetUint(0));
             PlayerStart.RunUntil(() => !session.IDManager.DoesIDExist(employee));
-            Assert.Equal(0, LogisticsWorkplace.GetRootAsLogisticsWorkplace(session.StateSync.GetStateOfObject(station, StateType.LogisticsWorkplace)).EmployeesLength);
+            Assert.Equal(0, Workers(session, station));
+        }
+
+        [Fact]
+        public void AStationsOpenPanelStopsListingAnEmployeeFiredMeanwhile()
+        {
+            SessionManager session = Playing();
+            uint employee = Hired(session);
+            uint station = Station(session);
+            Assign(session, employee, station);
+
+            // The employee's panel opened from the station's list, the station's panel left open.
+            var list = OpenedStation();
+            PlayerStart.RunUntil(() => list.Count == 1 && list[0].CustomID == employee);
+            PlayerStart.Click(list[0]);
+            PlayerStart.RunUntil(() => UnityEngine.Object.FindObjectOfType<EmployeePanel>() != null);
+
+            // Fired there, the employee leaves the world and the list, while the station's panel stays.
+            PlayerStart.Type(">_fireEmployeeButton", ">_yesButton");
+            PlayerStart.RunUntil(() => list.Count == 0 && !session.IDManager.DoesIDExist(employee));
+            Assert.Equal(0, Workers(session, station));
+            Assert.True(UnityEngine.Object.FindObjectOfType<LogisticsWorkplacePanel>() != null);
         }
     }
 }
